Building a progress report costs more than it should for something that is polled while a job runs. Each call first gathers a list of every reporter's figures for each context and then goes over it again for each total. Handing out a new reporter for any context also has to wait until the whole report is done. Make frequent reporting cheap on jobs with many reporters, and let work on one context start without waiting for the others. Each context's bytes, smoothed rate and total must come out as now, though contexts need no longer be read at one shared moment.

GetProgressReport is the call a job makes over and over while bytes move, so its cost grows with both the polling rate and the number of reporters. Today it does three things per context that it does not need. It calls Get on each reporter and stores the results in a list, it walks that list once for the rate and again for the bytes, and it goes to a second dictionary, _rates, to read and then write the smoothed rate for a key it is already holding.

The list is the worst part, because it is as long as the number of reporters handed out for the context and is thrown away at the end of every call. Nothing in the class takes a reporter off its list, so a job that asks for one reporter per file pays for all of them on each poll. I still have to call Get on each one, but both totals can be added up as the reports arrive, with no storage in between.

The second cost is waiting. One lock on _reporters covers the whole report, across all contexts, and GetProgressReporter takes the same lock to add a reporter. A thread that wants to start a transfer therefore waits while the download context is being summed, although the two share nothing. The dictionary itself is filled in the constructor and its keys never change afterwards; only the lists inside it and the rates do. Concurrent reads of a dictionary nobody writes to are safe, so the lock can move down to the single context whose data changes.

That suggests keeping a context's reporters and its last rate together in one small private object, ContextState, and locking on that. It removes the separate rate lookups and gives the lock a natural owner. LastRate is a nullable double, so "no report yet" stays distinct from a last rate of zero, which is the distinction TryGetValue makes now. I also size the result dictionary from the number of contexts, since that is known up front.

I considered dropping finished reporters and keeping only their byte count, which would save the Get calls too. I am leaving that alone: whether a reporter that has reached its total can still change its rate or its bytes depends on ProgressReporter, and guessing wrong would alter the figures. Copying the list and summing outside the lock is no better, as it brings the allocation back and lets two simultaneous reports smooth the rate out of order.

Take a context with a last rate of 100 and two reporters, one at 1000 bytes and rate 100, the other at 500 bytes and rate 50, with smoothing 0.5. The present lines build a two-element list, sum the rate to 150, smooth it to 125 and sum the bytes to 1500. The new loop reaches 150 and 1500 in one pass and smooths to the same 125. On a first report the rate is 150 either way, and a context with no reporters gives zero for both sums in both forms.

One difference is real: the report is no longer taken under a single lock, so a reporter added to a later context while an earlier one is being summed may already count. Reporters probably keep moving during the call anyway, so I accept that and say so in a comment. An unknown context still fails at the dictionary lookup in GetProgressReporter. The running byte total is a long, which CurrentBytes probably is as well; that has to be checked against ProgressReport. FileDownloader passes a single context, so it gains from the single pass rather than from the narrower lock.

A test should pin down the figures above over two successive reports, including a first report that is not smoothed and a context without reporters. A second one should add reporters from several threads while reports are being taken, then check that nothing throws and that every reporter is counted in the final report.

@@ -29,18 +29,19 @@
 /// </summary>
 public class Progress
 {
-    private readonly Dictionary<ProgressContext, List<ProgressReporter>> _reporters;
-    private readonly Dictionary<ProgressContext, double> _rates = new();
+    // Filled once in the constructor, so it is read without a lock; each state is locked on its own.
+    private readonly Dictionary<ProgressContext, ContextState> _contexts;
 
     public Progress(IEnumerable<ProgressContext> contexts)
     {
-        _reporters = contexts.ToDictionary(context => context, _ => new List<ProgressReporter>());
+        _contexts = contexts.ToDictionary(context => context, _ => new ContextState());
     }
 
     public ProgressReporter GetProgressReporter(long? totalBytes, ProgressContext context)
     {
         var reporter = new ProgressReporter(totalBytes, context.EstimatedRate);
-        lock (_reporters) _reporters[context].Add(reporter);
+        var state = _contexts[context];
+        lock (state) state.Reporters.Add(reporter);
         return reporter;
     }
 
@@ -50,19 +51,36 @@
     /// </summary>
     public IReadOnlyDictionary<ProgressContext, ProgressReport> GetProgressReport(double smoothing)
     {
-        var result = new Dictionary<ProgressContext, ProgressReport>();
-        lock (_reporters)
+        var result = new Dictionary<ProgressContext, ProgressReport>(_contexts.Count);
+        // Contexts are read one after another: a reporter handed out meanwhile may already count.
+        foreach (var entry in _contexts)
         {
-            foreach (var entry in _reporters)
+            var state = entry.Value;
+            long currentBytes = 0;
+            double rate = 0;
+            lock (state)
             {
-                var reports = entry.Value.Select(reporter => reporter.Get()).ToList();
-                var rate = reports.Sum(report => report.Rate);
-                if (_rates.TryGetValue(entry.Key, out var lastRate)) rate = lastRate + smoothing * (rate - lastRate);
-                _rates[entry.Key] = rate;
-                result[entry.Key] = new ProgressReport(reports.Sum(report => report.CurrentBytes), rate, entry.Key.TotalBytes);
+                foreach (var reporter in state.Reporters)
+                {
+                    var report = reporter.Get();
+                    currentBytes += report.CurrentBytes;
+                    rate += report.Rate;
+                }
+
+                if (state.LastRate is { } lastRate) rate = lastRate + smoothing * (rate - lastRate);
+                state.LastRate = rate;
             }
+
+            result[entry.Key] = new ProgressReport(currentBytes, rate, entry.Key.TotalBytes);
         }
 
         return result;
     }
+
+    private sealed class ContextState
+    {
+        public List<ProgressReporter> Reporters { get; } = new();
+
+        public double? LastRate { get; set; }
+    }
 }
